ClosedArea can close gaps with the wrong lines. A free end can be bridged to the other end of its own curve, which only duplicates that curve. It can also be bridged to an end that was already joined, or to the origin when no partner exists. Each free end should be joined at most once, only to a real free end of a different curve, and left alone otherwise.

ClosedArea collects the endpoints that only one curve touches into itemlyz. For each one that is not in handle1 yet, it scans itemlyz for the nearest other point and then bridges the two or extends their owning lines. The scan has three weaknesses. First, it never looks at handle1 for the candidate, so an end that has already been bridged can be picked again, and a third line ends up hanging off the same point. Second, it does not exclude the other end of the curve that owns the current end. An isolated short segment therefore finds its own far end as its nearest partner. Third, backkey starts as new XYZ(), the origin, and the code uses it even when no candidate was found. The current comment admits this.

Take one lone curve from (10,0,0) to (12,0,0) as an example. Both ends are free. For (10,0,0) the nearest end is (12,0,0) at distance 2. The owner search finds the same line for both ends, and a line is not perpendicular to itself, so the direct-bridge branch runs. The length 2 is under 5.0, so a copy of the curve from (10,0,0) to (12,0,0) is added to newlines. After the fix, (12,0,0) is rejected because both points are the ends of one curve. No candidate is left, the end is skipped, and nothing is added. Now take a single free end at (1,1,0) with no other candidate. Today it is bridged to the origin with a line of about 1.414. After the fix it is skipped.

I keep the fix inside the candidate scan, because that is where the partner is chosen. A candidate is skipped when handle1 already holds it, or when some curve in curves has the current point at one end and the candidate at the other. I compare both orientations with IsEqual at 0.001, the same tolerance the owner search uses. backkey now starts as null, and the end is skipped when the scan finds nothing. Filtering later, after the owning lines are found, would be the wrong place. By then the nearest valid partner has already been lost to the invalid one, so the end would get no bridge even when a good partner exists farther away. Filtering during the scan lets the next-nearest valid end win.

Nothing after the scan has to change. Every later use of backkey comes after the new early continue, so it is never null there. The 5.0 limit, the perpendicular extension and the order of the result (new lines first, then curves) all stay as they are. The summary comment and the old backkey comment describe the previous pairing, so both need rewording.

Tests should check four cases. A single isolated segment gains no extra line. A lone free end produces no line to the origin. Two perpendicular L pieces with facing free ends are still extended to their crossing point. With three free ends in a row, the middle one is joined only once.

@@ -246,8 +246,9 @@
         }
 
         /// <summary>
-        /// Closes gaps by pairing each free endpoint with its nearest other free endpoint, with no
-        /// distance limit. Perpendicular owning lines are extended to where they cross, and other
+        /// Closes gaps by pairing each free endpoint with its nearest other free endpoint that is
+        /// not joined yet and does not belong to the same curve, with no distance limit. An end
+        /// without such a partner is left open. Perpendicular owning lines are extended to where they cross, and other
         /// pairs are bridged directly when the bridge is shorter than 5.0 internal units. It
         /// returns the new lines followed by the input curves.
         /// </summary>
@@ -316,9 +317,10 @@
                 {
                     continue;
                 }
-                // If no other free end exists, backkey keeps its initial value and backlength
-                // stays at double.MaxValue.
-                XYZ backkey = new XYZ();
+                // Only free ends that are not joined yet and do not belong to the same curve as
+                // the current end are candidates. If none is left, backkey stays null and the end
+                // is skipped without creating a line.
+                XYZ backkey = null;
                 double backlength = double.MaxValue;
                 //直接迭代找到点和点的距离最近的小距离
                 foreach (var item1 in itemlyz)
@@ -329,6 +331,28 @@
                     }
                     else
                     {
+                        // An end that has already been bridged is not used a second time.
+                        if (handle1.Contains(item1))
+                        {
+                            continue;
+                        }
+                        // The other end of the curve that owns the current end would only give a
+                        // copy of that curve, so it is passed over.
+                        bool sameCurve = false;
+                        foreach (Curve curveItem in curves)
+                        {
+                            XYZ curveStart = curveItem.GetEndPoint(0);
+                            XYZ curveEnd = curveItem.GetEndPoint(1);
+                            if ((curveStart.IsEqual(item, 0.001) && curveEnd.IsEqual(item1, 0.001)) || (curveEnd.IsEqual(item, 0.001) && curveStart.IsEqual(item1, 0.001)))
+                            {
+                                sameCurve = true;
+                                break;
+                            }
+                        }
+                        if (sameCurve)
+                        {
+                            continue;
+                        }
                         if (item.DistanceTo(item1) < backlength)
                         {
                             backlength = item.DistanceTo(item1);
@@ -337,6 +361,10 @@
                         }
 
                     }
+                }
+                if (backkey == null)
+                {
+                    continue;
                 }
                 //找到这两个点，找到这个点相交的两条线，然后算出交点，将两条线延长到交点处
 
